The skill tiles light their level lamps by pressing them one at a time, and a press toggles the lamp. A tile taken from the pool and woken again presses the same lamps a second time, which can darken lamps that should stay lit. The lamps are also matched to levels by the order the children happen to be found in, and a level beyond the last lamp indexes past the end. Each tile's lamps should always show exactly its level, however often it is woken or the level changes, with combo skills mirrored onto the skipped tiles.

Right now the lamps are driven by incremental presses. In WakeUp the tile gathers every ButtonLampSkill under itself with GetComponentsInChildren, then presses each lamp whose index is below the level. ChangeSkill then presses one more lamp after each successful upgrade or downgrade. After an upgrade to L it presses index L-1. After a downgrade to L-1 it presses index L-1, the same lamp that went on when L was reached. That downgrade branch only makes sense if Press flips a lamp between lit and dark, so the whole scheme assumes that the lamp's current state is exactly what the previous presses left behind.

That assumption breaks in more than one place. The header comment and Init show that the lamps are taken from the pool once in Init and reused on every wake-up. A tile that is woken, put away and woken again gets back the same lamp objects, and their pressed state probably survives being disabled. WakeUp, however, presses the first level-many lamps again as if they were fresh. For a tile at level 2 the first wake presses lamps 0 and 1 and lights them. The second wake presses lamps 0 and 1 once more, and if Press toggles, that turns them off. The tile then shows level 0 while the skill manager says 2.

The second weak point is how lamps are ordered. The index that lighting uses comes from GetComponentsInChildren, and the existing comment admits that everything depends on the order in which the children come back. The positions, though, are laid out by index in the lamp container list: lamp i sits at x -51 plus 24 times i. If the hierarchy order and the container order ever differ, the wrong lamp lights. The containers are already held in order in _buttonLampSkillsList, so the natural source for index i is the component on container i, not whatever order the transform walk produces.

The third point is bounds. Only LampSkillsCount lamps exist, three of them. If the level enum ever reports more than three, _btnLampSkillList indexed by (int)_skillLevel-1 reads past the end on upgrade. The bulk FindAll in WakeUp would silently light all three, so the two paths would disagree about what an over-range level looks like.

The fix is to stop thinking in terms of single presses and think in terms of a target picture. I want one public operation on the tile that takes a SkillLevel and makes the lamps show it. It lights the first level-many lamps, clamped to the number of lamps, and darkens the rest. Because Press is the only lamp operation the tile uses, and it toggles, the tile has to remember what it has lit. I keep a bool array with one entry per lamp, allocated in Init next to the lamp containers so it lives exactly as long as those pooled lamp objects do. Setting a level then walks the lamps and presses only the ones whose remembered state differs from the wanted one, updating the memory as it goes.

I considered rebuilding the lamps on every wake instead, by returning them to the pool in Hibernate and fetching fresh ones. That would hide the stale-state problem only if pooled lamps come back unpressed, which is exactly what I cannot rely on given that they are reused. It would also not help ChangeSkill, which would still need the per-step index arithmetic. I also considered resetting the array in Hibernate. But if the lamp objects keep their state, resetting my memory while the lamps stay lit would make them drift apart, so the memory must persist with the lamps. Since the array is created once in Init, it does.

For the ordering problem I build _btnLampSkillList after the lamps have woken, as now. Each entry, though, now comes from its own container: the component found on or under container i's myTransform. The list therefore lines up with the x positions no matter how the children are arranged. It is built after WakeUp has activated the lamps, so the active-only lookup still finds them. The list is still assigned a fresh instance on every wake and still stays null before the first one, so the public BtnLampSkillsList property behaves as before. Its comment has to change, though, because the combo tile no longer reaches into it.

ChangeSkill collapses into one shape. The button decides whether UpgradeSkill or DegradeSkill is asked. If the manager refuses, nothing happens, as today. If it agrees, the level is read again, the tile shows that level, and for a combo tile each index in Const.skippedSkillBlockIndeces gets the same level through its own SkillBlock. The skipped tile then compares against its own memory and presses only what differs. It never indexes another tile's lamp list directly. Only the lamps change on the skipped tile. Its own cached level stays whatever its wake-up read, so GetSkill on it is unaffected, and ButtonSkills calls GetSkill only on tiles with buttons anyway.

Walking the usual cases shows the visible behaviour is unchanged whenever lamps and memory agree. Upgrading from 1 to 2 wants lamps 0 and 1 lit. Lamp 0 already is, so only lamp 1 is pressed, the same press as today's index L-1. Downgrading from 3 to 2 wants lamp 2 dark, and it was lit, so lamp 2 is pressed, the same press as today's index L. Downgrading from 1 to 0 presses lamp 0 in both versions. Each step is the same single press, so the lamp animations fire as before.

The cases that differ are the broken ones. Take the second wake at level 2. The memory already holds lit, lit, dark, which matches what is wanted, so no lamp is pressed and both stay on where the present code would toggle them off. For a level of, say, 4 the count clamps to three, so all lamps end lit and nothing indexes out of range. There is also a skipped tile that has never been woken. Its lamp list is null, so today the combo press throws. With the new code setting its level does nothing, and it reads its own level when it first wakes.

One honest dependency remains. The memory is correct only if nothing else presses these lamps. Clicks on the lamps themselves, if ButtonLampSkill accepts any, would probably desync it. The same is true of the present scheme, which already assumes that the tile alone drives them, so I am not making it worse. If a lamp resets itself on enable, the memory would be wrong after a wake. That still has to be checked in ButtonLampSkill, and the present WakeUp would be equally wrong in that case.

Beyond the new method, the edits are small but spread out. The header comment should say the lamps are set from the level rather than stepped. There is a new private field and its allocation in Init. WakeUp builds the list from the containers and shows the level instead of the FindAll press loop, and its comments must stop claiming that order depends on the children. The BtnLampSkillsList comment needs updating, and ChangeSkill is rewritten. System.Linq is already imported, so Select and ToList need no new using.

A test should pin down four things. Waking a level-2 tile twice leaves lamps 0 and 1 pressed an odd number of times and lamp 2 untouched. Upgrade followed by downgrade presses the same lamp twice and nothing else. A level above the lamp count lights all lamps without an exception. A combo upgrade presses the right lamp on each skipped tile that has woken and skips one that has not.

@@ -3,8 +3,9 @@
  * level, type and title from GamePlay.SkillManager and shows the skill's image cut from a sprite
  * sheet, a tinted blink overlay, level lamps, and either up/down buttons with a background or an
  * arrow. Init takes the reusable pooled parts once, WakeUp lays everything out each time the tile
- * is shown, and Hibernate puts it away. ChangeSkill, driven by the up/down buttons, keeps the
- * lamps in step with the level and, for combo skills, mirrors them onto the skipped tiles through
+ * is shown, and Hibernate puts it away. The lamps are always set from a level as a whole, never
+ * stepped one press at a time: WakeUp shows the current level, and ChangeSkill, driven by the
+ * up/down buttons, shows the new one and, for combo skills, shows it on the skipped tiles through
  * the list shared by SkillsBlock.
  */
 using UnityEngine;
@@ -96,6 +97,11 @@
     private Container _arrow;
     private List<Container> _buttonLampSkillsList;
     private List<ButtonLampSkill> _btnLampSkillList;
+    /// <summary>
+    /// Which lamps this tile has lit, one entry per pooled lamp. Press toggles a lamp, so this is
+    /// kept for as long as the lamps themselves, across wake-ups, and only differences are pressed.
+    /// </summary>
+    private bool[] _lampLit;
     private readonly Vector3 _imageOffset = new Vector3(-28, 9);
     private readonly Vector2 _buttonSkillUpPosition = new Vector2(47, 32);
     private readonly Vector2 _buttonSkillDownPosition = new Vector2(47, -32);
@@ -170,6 +176,7 @@
         if(ButtonLampSkills!=null)
         {
             _buttonLampSkillsList = new List<Container>();
+            _lampLit = new bool[LampSkillsCount];
             for(int i=0; i<LampSkillsCount; i++)
                 _buttonLampSkillsList.Add(ObjectPool.Get(ButtonLampSkills[i]));
         }
@@ -300,13 +307,13 @@
         
         SetSkillsValue();
         
-       // The lamps are collected from the children after they have woken, and the index-based
-       // lighting below and in ChangeSkill relies on the order in which they are returned.
-       _btnLampSkillList = new List<ButtonLampSkill>(GetComponentsInChildren<ButtonLampSkill>());
-        
-        // Presses the first level-many lamps: at level 2, lamps 0 and 1 are pressed; at level 0,
-        // none.
-        _btnLampSkillList.FindAll(x=>_btnLampSkillList.IndexOf(x) < (int)_skillLevel).ForEach(x=>x.Press());
+       // Each lamp's component is taken from its own pooled part after it has woken, so index i
+       // is always the lamp at x -51 + 24*i, whatever order the children are in.
+       _btnLampSkillList = _buttonLampSkillsList.Select(x=>x.myTransform.GetComponentInChildren<ButtonLampSkill>()).ToList();
+        
+        // Lights the first level-many lamps: at level 2, lamps 0 and 1; at level 0, none. Lamps
+        // already lit by an earlier wake-up are not pressed again.
+        ShowLevel(_skillLevel);
         
         
        // A Scale of 1 leaves the transform's scale untouched.
@@ -333,14 +340,35 @@
     }
 
     /// <summary>
-    /// Read by the combo tile's ChangeSkill to press lamps on other tiles; it stays null until this
-    /// tile has woken once.
+    /// The lamps in position order, from left to right; it stays null until this tile has woken
+    /// once.
     /// </summary>
     public List<ButtonLampSkill> BtnLampSkillsList
     {
         get
         {
             return _btnLampSkillList;
+        }
+    }
+    
+    /// <summary>
+    /// Makes the lamps show the given level: the first level-many are lit and the rest are dark.
+    /// Levels above the lamp count light every lamp. Only lamps whose state differs are pressed.
+    /// Does nothing before the tile has woken once; the level is then read on wake-up.
+    /// </summary>
+    public void ShowLevel(SkillLevel level)
+    {
+        if(_btnLampSkillList==null)
+            return;
+        int litCount = Mathf.Clamp((int)level, 0, _btnLampSkillList.Count);
+        for(int i=0; i<_btnLampSkillList.Count; i++)
+        {
+            bool wanted = i < litCount;
+            if(_lampLit[i] != wanted)
+            {
+                _btnLampSkillList[i].Press();
+                _lampLit[i] = wanted;
+            }
         }
     }
     
@@ -383,42 +411,27 @@
     
     /// <summary>
     /// The skill manager decides whether the level moves by one. Only when it agrees is the level
-    /// read again and a lamp pressed.
+    /// read again and shown on the lamps; for a single step that presses exactly one lamp.
     /// </summary>
     public void ChangeSkill(ButtonSkillType buttonSkillType)
     {
+        bool changed;
         if(buttonSkillType == ButtonSkillType.Up)
-        { 
-            if(GamePlay.SkillManager.UpgradeSkill(SkillPriority, SkillTargets))
-            {
-                _skillLevel = GamePlay.SkillManager.GetSkillLevel(SkillPriority, SkillTargets);
-                // After an upgrade to level L, the lamp at index L-1 is pressed; for example,
-                // reaching level 3 presses lamp 2.
-                _btnLampSkillList[(int)_skillLevel-1].Press();
-                
-                if(_skillType==SkillType.Combo)
-                {
-                    // The skipped tiles have no buttons of their own, so the combo's new level is
-                    // pressed onto each of them; x indexes the shared grid list.
-                    Const.skippedSkillBlockIndeces.ForEach(x=>
-                        skillBlockList[x].myTransform.GetComponent<SkillBlock>().BtnLampSkillsList[(int)_skillLevel-1].Press());
-                }
-            }
-        }
+            changed = GamePlay.SkillManager.UpgradeSkill(SkillPriority, SkillTargets);
         else
-        {
-            if(GamePlay.SkillManager.DegradeSkill(SkillPriority, SkillTargets))
-            {
-            _skillLevel = GamePlay.SkillManager.GetSkillLevel(SkillPriority, SkillTargets);
-             // After a downgrade from L to L-1, the lamp at index L-1 is pressed, the same lamp
-             // that was pressed when L was reached: going from 3 to 2 presses lamp 2.
-             _btnLampSkillList[(int)_skillLevel].Press();
-                if(_skillType==SkillType.Combo)
-                {
-                    Const.skippedSkillBlockIndeces.ForEach(x=>
-                        skillBlockList[x].myTransform.GetComponent<SkillBlock>().BtnLampSkillsList[(int)_skillLevel].Press());
-                }
-            }
+            changed = GamePlay.SkillManager.DegradeSkill(SkillPriority, SkillTargets);
+        if(!changed)
+            return;
+        
+        _skillLevel = GamePlay.SkillManager.GetSkillLevel(SkillPriority, SkillTargets);
+        ShowLevel(_skillLevel);
+        
+        if(_skillType==SkillType.Combo)
+        {
+            // The skipped tiles have no buttons of their own, so the combo's new level is shown
+            // on each of them; x indexes the shared grid list.
+            Const.skippedSkillBlockIndeces.ForEach(x=>
+                skillBlockList[x].myTransform.GetComponent<SkillBlock>().ShowLevel(_skillLevel));
         }
         
     }
